The cap height that simple fonts report is not a cap height. It is the font's ascent minus its internal leading, which is the em ascent: the top of the em box above the baseline. For ordinary text fonts that sits clearly above the top of the capital letters. The strikeout position is derived from it, so strikeouts also sit too high. Viewers that substitute or synthesise a font rely on this figure.

The cap height should come from the real height of a capital H in the font. The present figure should remain only where no real measurement can be made.

ReadMetrics builds a 1000-point copy of the font so that a figure in points equals a figure in thousandths of an em. It selects that copy into the screen DC and reads TEXTMETRIC. It then sets capHeight to PixelsToPoints(tmAscent - tmInternalLeading). TEXTMETRIC has no field for capital height. The ascent minus internal leading is simply the part of the em above the baseline. Cap height is a property of the glyph shapes, so no combination of these fields can give it. strikeoutPosition is capHeight * 2 / 5, so the error carries into it.

Take a font whose em ascent works out at 790 thousandths and whose H stands 716 high. Today capHeight is 790 and strikeoutPosition is 316. After the change capHeight is 716 and strikeoutPosition is 286. A font with no internal leading shows the same pattern, because there the em ascent is the full ascent.

The way to get a real figure is to look at an outline. System.Drawing is already in use, and GraphicsPath.AddString gives the outline of a string at a chosen em size in world units. With an em size of 1000 the outline is already in thousandths of an em. That matches the unit the descriptor works in and does not depend on screen resolution. The other metrics go through PixelsToPoints and carry its rounding; this one does not.

Within that path the origin is the top of the cell. The baseline lies GetCellAscent / GetEmHeight of an em below it. The cap height is therefore that baseline minus the top of the path bounds. I measure the letter H because it has a flat top and no overshoot, unlike O.

I considered asking GDI for OUTLINETEXTMETRIC, which carries a cap height from the OS/2 table. That needs a new P/Invoke and structure in the system font wrapper, which lives elsewhere. It also gives nothing for fonts whose table lacks the field. The GDI+ outline needs no new interop.

I run the measurement before the DC is taken, alongside MeasureCharWidths. That keeps the header's promise that the DC holds the copy only while its metrics are read. The measuring method returns 0 in three cases: when the family has no outline for the style, when H draws nothing, and when the top of H stands less than one thousandth of an em above the baseline. Inside the try block, capHeight then falls back to the em ascent.

Symbol-charset fonts also fall back. Their H may be a Greek letter or a pictogram, so its height says nothing about capitals. A measured value is capped at the em ascent, so an odd outline can never report more than the present code does.

The style passed to the outline is masked to bold and italic. Underline and strikeout would add rules to the path. IsStyleAvailable is asked about that same masked style before AddString, which would otherwise throw for a style the family lacks.

StringFormat.GenericTypographic hands back a new format object, so it is disposed along with the path. The FontFamily belongs to the font and is left alone.

The signature of ReadMetrics does not change. Create and the PDFSimpleFont constructor go on calling it as before. ascent, descent, the widths, fontBBox, stemV and the flags are computed as they are now. Only capHeight, and strikeoutPosition through it, change value.

A test should measure a common sans font at regular weight and check three things: capHeight is positive, it is below the em ascent, and strikeoutPosition equals capHeight * 2 / 5. A symbol-charset font should keep the em ascent exactly. A font created with the underline style should give the same capHeight as the plain font.

@@ -1,11 +1,12 @@
 /*
  * Builds a simple font's descriptor figures from GDI text metrics of a 1000-point copy of the
- * font, so that a figure in points equals the figure in thousandths of an em. Widths are measured
- * first. The screen DC then holds the copy only while its metrics are read, and the finally block
- * restores and releases every handle.
+ * font, so that a figure in points equals the figure in thousandths of an em. Widths and the cap
+ * height of the H outline are measured first. The screen DC then holds the copy only while its
+ * metrics are read, and the finally block restores and releases every handle.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace JalnoTra.DigitalDocumentCreation.PDFDocument
 {
@@ -18,6 +19,7 @@
 		{
 			Font font1000 = new Font(font.Name, 1000f, font.Style, GraphicsUnit.Point, font.GdiCharSet, font.GdiVerticalFont);
 			MeasureCharWidths(font1000);
+			int outlineCapHeight = MeasureCapHeight(font1000);
 			IntPtr hdc = SystemFont.GetDC(IntPtr.Zero);
 			IntPtr hFont1000 = font1000.ToHfont();
 			IntPtr hFont = SystemFont.SelectObject(hdc, hFont1000);
@@ -39,7 +41,12 @@
 					+ PDFConstants.ItalicFlag[Convert.ToByte(textMetric.tmItalic != 0)];
 				ascent = (int)CommonConstants.PixelsToPoints(textMetric.tmAscent);
 				descent = -(int)CommonConstants.PixelsToPoints(textMetric.tmDescent);
-				capHeight = (int)CommonConstants.PixelsToPoints(textMetric.tmAscent - textMetric.tmInternalLeading);
+				// The em ascent stands in for the cap height when the outline gave none, and for symbol
+				// fonts, whose H need not be a letter. A measured H taller than the em ascent is held to it.
+				int emAscent = (int)CommonConstants.PixelsToPoints(textMetric.tmAscent - textMetric.tmInternalLeading);
+				capHeight = outlineCapHeight > 0 && textMetric.tmCharSet != (byte)FontCharset.SYMBOL_CHARSET
+					? Math.Min(outlineCapHeight, emAscent)
+					: emAscent;
 				avgWidth = (int)CommonConstants.PixelsToPoints(textMetric.tmAveCharWidth);
 				maxWidth = (int)CommonConstants.PixelsToPoints(textMetric.tmMaxCharWidth);
 				reservedMetric = (int)CommonConstants.PixelsToPoints(textMetric.tmExternalLeading);
@@ -65,5 +72,34 @@
 				font1000.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Measures how far the outline of a capital H rises above the baseline, in 1/1000 em, or returns 0
+		/// when the family has no outline for the style or draws nothing for H
+		/// </summary>
+		private static int MeasureCapHeight(Font font)
+		{
+			FontFamily family = font.FontFamily;
+			// Underline and strikeout would add rules to the outline, so only weight and slant are kept.
+			FontStyle outlineStyle = font.Style & (FontStyle.Bold | FontStyle.Italic);
+			if (!family.IsStyleAvailable(outlineStyle))
+			{
+				return 0;
+			}
+			using (GraphicsPath path = new GraphicsPath())
+			using (StringFormat format = StringFormat.GenericTypographic)
+			{
+				// An em size of 1000 gives the outline in thousandths of an em whatever the screen
+				// resolution, and the baseline lies one cell ascent below the origin.
+				path.AddString("H", family, (int)outlineStyle, 1000f, PointF.Empty, format);
+				RectangleF bounds = path.GetBounds();
+				if (bounds.Height <= 0)
+				{
+					return 0;
+				}
+				float baseline = 1000f * family.GetCellAscent(outlineStyle) / family.GetEmHeight(outlineStyle);
+				return Math.Max(0, (int)(baseline - bounds.Top));
+			}
+		}
 	}
 }
